Make the alpha fade follow its curve faithfully from the first key to the last. Today a Once fade stops on whatever value the frame before the end produced, so a fade to full opacity can stay slightly transparent. Loop drops the frame time that runs past the end, PingPong turns round differently depending on how long the curve is, and a curve whose first key is not at time zero is sampled over the wrong stretch. All three styles should cover exactly the keyed span at any frame rate, and a finished Once fade should leave alpha alone afterwards.

The component keeps a clock in mTime, moves it by mAnimateFactor times the frame time, and samples AlphaCurve with it. What goes wrong is all at the edges of that clock. Each style decides for itself what to do when time leaves the range from 0 to mLength, and none of the three does it in a way that shows the curve as it was drawn. I want one consistent rule: the fade covers the span between the first and last keys, no more and no less, whatever the frame times are.

Once is the most visible case. When mTime reaches mLength the present code pins mTime and returns before the curve is evaluated, so the final key is never written. Take a linear curve from 0 at time 0 to 1 at time 1, which is the curve the player program supplies, and frames of 0.3 seconds. The writes are 0.3, 0.6 and 0.9; the fourth step gives 1.2, the method returns, and alpha stays at 0.9. With smaller frames the error shrinks, but it depends on frame timing, and a panel meant to end at 0 can keep a faint trace on screen.

Under the new lines the same fourth step pins mTime to 1, writes 1 and marks the fade finished. I take the value straight from the last key instead of evaluating at the end time. Evaluating exactly at the end is risky: if the curve's post wrap mode repeats, the end may already count as the start of the next cycle and give the first key's value. Reading the key also avoids any rounding from adding the start time and the length back together.

There is one property of the present Once branch that I do want to keep. After the end it returns without touching alpha, so other code is free to set the alpha of the same panel or widget from then on. If I simply removed the early return, the component would write the end value every frame and fight with such code. So a finished fade writes its last value a single time and then stays quiet, which is why I need mFinished and cannot rely on the time alone.

Testing whether mTime already equals mLength looks like a cheaper way to know that the fade is over, but it breaks with the timing copy. An instance that copies its time from a finished one is left with mTime at the end without having written its last key itself, and it would then skip its own last value. With a separate flag that the copy clears, the next Update steps past the end, writes the last key and stops, provided both curves have the same length. Clearing it also matters the other way round: an instance that has already finished must start moving again when it copies an earlier time.

Loop has a quieter fault. On passing the end it sets mTime to 0 and throws away the remainder. With a span of 1 and frames of 0.3 the fourth step reaches 1.2 and the next pass starts from 0, so 0.2 seconds are lost and every pass lasts longer than the curve says. Two loops whose lengths are 1 and 0.5 lose different amounts and drift apart even though one should fit twice into the other. Mathf.Repeat keeps the remainder, so the same step lands on 0.2, and a frame longer than the whole span also comes out right.

PingPong contains a comparison that cannot mean what it was written for. At the far end the clamp is guarded by mAnimateFactor >= mLength, which compares a direction of 1 with a duration. For a span of 1 or less the clamp happens; for anything longer it does not, and mTime stays beyond the last key. With a span of 1.5 and frames of 0.4, time goes 0.4, 0.8, 1.2, 1.6, turns, and then comes back through 1.2. The 1.6 sample lies outside the keys, and what it gives depends on the curve's wrap mode.

I could correct that guard to test the direction and clamp, but then PingPong would lose the remainder just as Loop does today. Instead I treat a trip there and back as one cycle of twice the span. The current time and direction give a position in that cycle, Mathf.Repeat brings it into range, and the first half means forward while the second means backward. For the example, 1.6 becomes 1.4 heading down, then 1.0, 0.6 and 0.2, and the next step of 0.4 bounces off the start to 0.2 heading up. Landing exactly on the far end still gives mTime equal to mLength and a backward direction, as it does now.

The last piece is where sampling starts. mLength is the last key's time minus the first key's time, yet Evaluate receives mTime alone. For keys at 0.5 and 2.0 the span is 1.5, so the present code samples from 0 to 1.5: it spends half a second before the first key and never shows the final half second. A straight rise from 0 to 1 over those keys gets no further than about two thirds. Remembering the first key's time and adding it when sampling makes the same clock run from 0.5 to 2.0. mTime itself still counts from 0, so the copied timing keeps its meaning, and curves that start at 0 are sampled exactly as before.

A curve with a single key has a span of 0, and Mathf.Repeat with a length of 0 does not give a usable number. Both repeating styles therefore hold mTime at 0 in that case, which samples the one key there is. A Once fade on such a curve now writes that key's value on its first active Update, where today it writes nothing. The same happens if a curve is assigned only after Awake, since the span is measured there; I leave the moment of measuring alone, because replacing curves at run time is a separate question.

For callers the public surface does not move. BattleUI enables the component on its notification balloon and the maintenance page disables it on the hull bar, and both keep working: OnEnable resets the clock, the direction and the delay as before, and now also the finished mark, so enabling again replays the fade. Disabling still just stops Update where it is. What callers will notice is the value and the timing at the ends. Anyone who used a late first key as a silent lead-in would lose that pause, and DelayAfterEnabled is already there for that purpose.

If Style is switched at run time, the finished mark only holds while the style is Once. Any other style clears it on the next Update, so a fade that has ended can be turned into a loop and back again without getting stuck. I clear it at the top of Update, ahead of the delay, which is harmless because both places that set a delay clear the mark as well.

Tests should drive the clock with coarse, known frame times, since small ones hide these faults. I would pin down that Once ends on 1 with steps of 0.3, and that an alpha set from outside afterwards survives; that Loop continues at 0.2 after the fourth such step; and that PingPong over 1.5 with steps of 0.4 gives 1.4 and then 1.0 after the turn. A curve keyed at 0.5 and 2.0, a single key in every style, one frame longer than a full cycle, and copying from a finished fade complete the set.

@@ -1,7 +1,8 @@
 /*
  * Fades an NGUI panel or widget by sampling an AnimationCurve over time and writing the result to
  * its alpha each frame. Awake picks the target and measures the curve's span, OnEnable restarts
- * the clock and the delay, and Update advances time by the Once, Loop or PingPong style. Another
+ * the clock and the delay, and Update advances time by the Once, Loop or PingPong style. Once ends
+ * on the last key's value; Loop and PingPong carry time past an end into the next pass. Another
  * instance's timing can be copied after a short wait so two fades stay in step.
  */
 using System.Collections;
@@ -18,7 +19,10 @@
 	private UIWidget mWidget;
 	private UIPanel mPanel;
 	private float mTime;
+	private float mStartTime;
 	private float mLength;
+	// True once a Once fade has written its last key, after which Update leaves alpha alone.
+	private bool mFinished;
 	private float mAnimateFactor;
 	private float mDelayTimer;
 
@@ -36,7 +40,9 @@
 			mTime = 0.0f;
 			var keyCount = AlphaCurve.length;
 			// Span between the first and last keys; keys at 0 and 1.5 give 1.5, and mTime runs
-			// from 0 up to this.
+			// from 0 up to this. mStartTime is added when the curve is sampled, so a curve that
+			// starts at 0.5 plays from its first key.
+			mStartTime = AlphaCurve[0].time;
 			mLength = AlphaCurve[keyCount - 1].time - AlphaCurve[0].time;
 			mAnimateFactor = 1.0f;
 		}
@@ -46,6 +52,7 @@
 		mTime = 0.0f;
 		mAnimateFactor = 1.0f;
 		mDelayTimer = DelayAfterEnabled;
+		mFinished = false;
 	}
 
 	public void SyncTimingWithWhenEnable(BellaRoNGUIAnimatedAlpha other) {
@@ -63,9 +70,15 @@
 		mTime = other.mTime;
 		mAnimateFactor = other.mAnimateFactor;
 		mDelayTimer = other.mDelayTimer;
+		// Not copied: even if other has finished, this instance still has to write its own last key.
+		mFinished = false;
 	}
 
 	private void Update() {
+		if (mFinished && Style == AnimatedStyle.Once)
+			return;
+		mFinished = false;
+
 		if (mDelayTimer > 0.0f) {
 			mDelayTimer -= Time.deltaTime;
 			return;
@@ -74,53 +87,61 @@
 		if (AlphaCurve == null)
 			return;
 
-		float currentAlphaValue = 0.0f;
-
 		mTime = mTime + mAnimateFactor * Time.deltaTime;
-		bool isOutsideCurveTimer = false;
-		if (Style == AnimatedStyle.Once || Style == AnimatedStyle.Loop) {
-			isOutsideCurveTimer = (mTime >= mLength);
+		if (Style == AnimatedStyle.Once) {
+			if (mTime >= mLength) {
+				// Reads the key itself, since evaluating at the very end may already wrap to the
+				// first key when the curve's post wrap mode repeats.
+				mTime = mLength;
+				mFinished = true;
+				WriteAlpha(AlphaCurve[AlphaCurve.length - 1].value);
+				return;
+			}
+		} else if (Style == AnimatedStyle.Loop) {
+			mTime = mLength > 0.0f ? Mathf.Repeat(mTime, mLength) : 0.0f;
 		} else if (Style == AnimatedStyle.PingPong) {
-			if (mAnimateFactor < 0) {
-				isOutsideCurveTimer = (mTime <= 0);
-			} else {
-				isOutsideCurveTimer = (mTime >= mLength);                    
-			}
+			ReflectPingPongTime();
 		}
 
-		if (isOutsideCurveTimer) {
-			if (Style == AnimatedStyle.Once) {
-				// Returns before evaluating, so alpha keeps the last value written while mTime was
-				// still below mLength.
-				mTime = mLength;
-				return;
-			} else if (Style == AnimatedStyle.Loop) {
-				mTime = 0;
-			} else if (Style == AnimatedStyle.PingPong) {
-				if (mAnimateFactor <= 0)
-				{
-					mTime = 0;
-				}
-				if (mAnimateFactor >= mLength)
-				{
-					mTime = mLength;
-				}
-				mAnimateFactor *= -1f;
-			}
+		WriteAlpha(AlphaCurve.Evaluate(mStartTime + mTime));
+	}
+
+	/// <summary>
+	/// Treats there and back as one cycle of twice the span: the first half runs forward, the
+	/// second half backward, and time past either end carries over into the other direction.
+	/// </summary>
+	private void ReflectPingPongTime() {
+		if (mLength <= 0.0f) {
+			mTime = 0.0f;
+			return;
 		}
 
-		currentAlphaValue = AlphaCurve.Evaluate(mTime);
+		float roundTrip = 2.0f * mLength;
+		float phase = mAnimateFactor < 0.0f ? roundTrip - mTime : mTime;
+		phase = Mathf.Repeat(phase, roundTrip);
+		if (phase < mLength) {
+			mAnimateFactor = 1.0f;
+			mTime = phase;
+		} else {
+			mAnimateFactor = -1.0f;
+			mTime = roundTrip - phase;
+		}
+	}
 
+	private void WriteAlpha(float alpha) {
 		if (mWidget != null) {
-			mWidget.alpha = currentAlphaValue;
+			mWidget.alpha = alpha;
 		} else if (mPanel != null) {
-			mPanel.alpha = currentAlphaValue;
+			mPanel.alpha = alpha;
 		}
 	}
 
 	public enum AnimatedStyle {
+		// Plays first key to last, writes the last key's value and stops.
 		Once = 0,
+		// Starts over from the first key after each pass.
 		Loop = 1,
+		// Runs forward and backward between the first and last keys.
 		PingPong = 2,
 	}
 }
